Resetting the clone amount buttons to the defaults throws away whatever buttons the player had set up, and there is no way back short of typing them all in again. Please let the player return to the custom buttons that a reset replaced, including after saving and reloading. Resetting twice in a row must not lose them, and going back must not silently discard other custom buttons made in the meantime. The interface should be able to tell whether there is anything to return to. Existing saves must keep loading, and the default buttons stay as they are.

SetDefaultCloneButtons assigns a freshly built list to CloneButtons. Its own comment says that this replaces the whole list, so any custom buttons are dropped. Nothing in the method holds on to the old list first, and once the assignment has run the settings object has no reference to it. A player who presses reset out of curiosity pays for it with every amount and label they chose.

The need is a small one: remember the set that was replaced, and offer a way to put it back. I keep that set in its own list, ReplacedCloneButtons, next to CloneButtons, and add RestoreCloneButtons as the operation the interface can call. The list is public like the other settings, so a screen can check its Count to decide whether to offer the action. The method also returns false and changes nothing when there is nothing kept.

The obvious naive version stores the current list on every reset, and that fails in a common case. Pressing reset twice would store the defaults over the custom set, and the second press would destroy exactly what the first one saved. An empty list is a similar trap: the field starts out empty, and filling it with defaults is probably one of the reasons this method is called at all. So the old list is kept only when it really is custom, meaning it is not empty and differs from the defaults.

Deciding that needs a comparison. A flag that records whether the buttons are the defaults would have to be updated by every screen that changes a button, and I would have to check each of them. Comparing the contents works without any cooperation. A different count means custom unless the list is empty, and otherwise each position is checked for its ButtonText and its Clones. Order matters too, because a rearranged row is also something the player did on purpose.

For the amounts I test for smaller or larger instead of using an equality operator. Deserialize already compares TooltipCloneSetting, a CDouble, with the less-than operator, so ordering is known to work by value there, and it works just as well if Clones turns out to be a plain number. Whether equality on that type compares values is something I would otherwise have to check first. Asking both ordering questions gives the same answer without depending on it.

The comparison needs the defaults as a value and not only as a side effect, so the list construction moves into CreateDefaultCloneButtons. Both the reset and the check use it, which means a later change to the presets cannot leave the check looking at an outdated table. Each call builds new CloneButton objects, so the buttons in use never share instances with a template that someone might modify.

Take a row whose second button has Clones 25 and ButtonText "25". Today a reset leaves a second button with Clones 10 and ButtonText "10", and the 25 is gone. With the new behaviour the row after the reset is the same, but the old list sits in ReplacedCloneButtons. A second reset finds the defaults in use and leaves the kept list alone. RestoreCloneButtons then returns true, the second button is 25 again, and the kept list becomes empty because the defaults that were swapped out are not worth keeping.

Now suppose that after the reset the player changes the first button to 5 and only then goes back. A plain restore would lose the 5, which is the same complaint in a new spot. RestoreCloneButtons therefore passes the current list through the same custom check and, if it qualifies, makes it the kept one. Calling it again swaps the two sets back. A reset in that state keeps the row with the 5 and lets go of the older one; remembering one set is enough for an undo, and a history would be more than this calls for.

Since the lists are moved and not copied, I considered aliasing. On a reset the old list object goes to ReplacedCloneButtons and CloneButtons gets a new one; on a restore the two references trade places or the kept side gets a new empty list. At no point do both fields point to the same non-empty list, so editing a visible button cannot alter the kept set. SpaceDimUi checks that CloneButtons has a Count of 7; a restored row has whatever count it had before the reset, so that check sees nothing it could not already meet.

The kept set has to survive a reload, so it goes into the save under "aq", the next key after "ap", written with AppendList just as the buttons themselves are. No existing key moves, so every value already stored still lands in its own field. A save made before this has no "aq" entry; I expect getListArrayFromParts to give an empty result for a missing key, which leaves nothing to restore, but that helper's behaviour still has to be checked. The save string grows only by the kept buttons.

Reading two button lists would mean repeating the filter for empty entries and the conversion to CloneButton. I put that expression into ReadCloneButtons, which takes the parts and the key, and use it for "u" and "aq" alike. The result for "u" is the same as today, because the expression is the same and only the key has become a parameter.

Tests should pin down a few things. A custom row followed by one reset, and by two, comes back unchanged on restore. A reset from an empty or default row keeps nothing, and restoring then returns false and leaves CloneButtons alone. A row differing only in Clones, or only in ButtonText, counts as custom. Restoring while another custom row is in use swaps them, and a second restore swaps them back. Finally, a round trip through Serialize and Deserialize after a reset still allows the restore, and a string without "aq" loads with nothing kept. The button that calls this belongs to the interface and is separate work.

@@ -53,6 +53,13 @@
         public CDouble ClonesToAddCount = 1;
         public CDouble TooltipCloneSetting = 1;
         public List<CloneButton> CloneButtons = new List<CloneButton>();
+
+        /// <summary>
+        /// The custom buttons that were replaced last and that RestoreCloneButtons brings back;
+        /// empty if there are none.
+        /// </summary>
+        public List<CloneButton> ReplacedCloneButtons = new List<CloneButton>();
+
         public bool StickyClones;
         public bool CreateShadowClonesIfNotMax;
         public long DivGenCreatiosToAdd = 1;
@@ -90,12 +97,68 @@
         public int LastPetEquipId;
 
         /// <summary>
-        /// The seven preset buttons of the clone amount: 1 to 1M.
+        /// Sets the seven preset buttons of the clone amount: 1 to 1M. Custom buttons that were in
+        /// use are kept, and RestoreCloneButtons brings them back.
         /// </summary>
         public void SetDefaultCloneButtons()
         {
-            // Replaces the whole list rather than adding to it, so any custom buttons are dropped.
-            CloneButtons = new List<CloneButton>
+            // An empty list or the defaults themselves are not worth keeping, so calling this
+            // twice in a row does not overwrite the kept buttons.
+            if (AreCustomCloneButtons(CloneButtons))
+            {
+                ReplacedCloneButtons = CloneButtons;
+            }
+
+            // Replaces the whole list rather than adding to it.
+            CloneButtons = CreateDefaultCloneButtons();
+        }
+
+        /// <summary>
+        /// Brings back the custom buttons that were replaced last. Returns false and changes
+        /// nothing if there are none.
+        /// </summary>
+        public bool RestoreCloneButtons()
+        {
+            if (ReplacedCloneButtons.Count == 0)
+            {
+                return false;
+            }
+
+            // If the buttons in use are custom too, they become the kept ones, so a second call
+            // swaps the two sets back.
+            var current = CloneButtons;
+            CloneButtons = ReplacedCloneButtons;
+            ReplacedCloneButtons = AreCustomCloneButtons(current) ? current : new List<CloneButton>();
+            return true;
+        }
+
+        /// <summary>
+        /// True if there are buttons and they differ from the defaults in count, text or clones.
+        /// </summary>
+        private static bool AreCustomCloneButtons(List<CloneButton> buttons)
+        {
+            var defaults = CreateDefaultCloneButtons();
+            if (buttons.Count != defaults.Count)
+            {
+                return buttons.Count > 0;
+            }
+
+            for (int i = 0; i < defaults.Count; i++)
+            {
+                if (buttons[i].ButtonText != defaults[i].ButtonText
+                    || buttons[i].Clones < defaults[i].Clones
+                    || buttons[i].Clones > defaults[i].Clones)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static List<CloneButton> CreateDefaultCloneButtons()
+        {
+            return new List<CloneButton>
             {
                 new CloneButton {Clones = 1, ButtonText = "1"},
                 new CloneButton {Clones = 10, ButtonText = "10"},
@@ -206,9 +269,18 @@
             sb.AppendValue("an", LevelRTIPets);
             sb.AppendValue("ao", TavernAleSetting);
             sb.AppendValue("ap", LastPetEquipId);
+            // Stored in the same way as the buttons under "u".
+            sb.AppendList(ReplacedCloneButtons, "aq");
             // The "GameSettings" tag must match the one Deserialize passes to
             // StringPartsFromBase64.
             return sb.ToString().ToBase64("GameSettings");
+        }
+
+        private static List<CloneButton> ReadCloneButtons(string[] parts, string key)
+        {
+            // Empty list entries are skipped, so no CloneButton is built from an empty string.
+            return parts.getListArrayFromParts(key).Where(x => !string.IsNullOrEmpty(x))
+                .Select(x => new CloneButton(x)).ToList();
         }
 
         public void Deserialize(string base64String)
@@ -242,9 +314,7 @@
                 TooltipCloneSetting = 1;
             }
 
-            // Empty list entries are skipped, so no CloneButton is built from an empty string.
-            CloneButtons = parts.getListArrayFromParts("u").Where(x => !string.IsNullOrEmpty(x))
-                .Select(x => new CloneButton(x)).ToList();
+            CloneButtons = ReadCloneButtons(parts, "u");
             StickyClones = parts.getBoolFromParts("v");
             CreateShadowClonesIfNotMax = parts.getBoolFromParts("w");
             // This field and LightClonesToUse are longs, so they are read as strings and converted
@@ -272,6 +342,7 @@
             // Restoring the counter lets SetPetEquipId continue past the highest saved id, and
             // SetPetEquipIds can still raise it if an equip holds a larger id.
             LastPetEquipId = parts.getIntFromParts("ap");
+            ReplacedCloneButtons = ReadCloneButtons(parts, "aq");
         }
     }
 }
